The overview marker shows how busy a process is but not which resource makes it so. A measurement should also say whether CPU, GPU, disk I/O or network sets its overview level, so a marker can be explained. Existing levels, values and validity must stay the same.

The overview already works out a level for each family, but the nested Math.Max calls keep only the largest number. By the time the VisualMetric is built, the identity of the winner is gone, and its four fields have nowhere to put it. Anyone wanting to explain a bright marker would have to measure each resource again, and that need not agree: the overview judges a family from the members whose reading is known.

I record the winner where the comparison happens. Family takes the resource it stands for and updates busiest and leading together, which replaces the nested maxima and keeps the CPU, GPU, I/O, network order. The result goes into a nullable init property, Leading, rather than a fifth positional parameter, because that would break existing constructor calls and deconstruction. It is set only for the overview, since a caller asking for a single resource already knows which one it asked for.

Take one live member with CPU at 12 percent, GPU at 40 percent, idle I/O and network off. Today the shares are 0.12, 0.40 and 0, so Value is 0.40 and Level about 0.63, with no hint that the GPU is responsible. Afterwards both figures are the same and Leading is Gpu. With CPU at 50 percent and I/O moving 1 MiB per second, the logarithmic scale gives I/O about 0.67, so Leading is Io, which a reader would hardly guess.

The comparison is strict, starting from zero. A fully idle marker therefore has no leading resource, and neither does one with no known reading; a tie goes to the family measured first. A partial result can still name a leader, meaning the busiest among what is known. Record equality and the printed form now include the property, which matters only to code that compares or prints whole overview values. Tests should pin down a clear winner, a tie, the idle case, and network leading only when it is enabled.

@@ -7,7 +7,11 @@
 /// current, Partial when some reading an overview would use is unknown, Level the 0..1 intensity
 /// drawn, and Value the measured figure (percent, bytes or bytes per second).
 /// </summary>
-public readonly record struct VisualMetric(bool Valid, bool Partial, float Level, double Value);
+public readonly record struct VisualMetric(bool Valid, bool Partial, float Level, double Value)
+{
+    /// <summary>The resource that sets an overview's level; null when idle, unknown or not an overview.</summary>
+    public ProcessMetric? Leading { get; init; }
+}
 
 /// <summary>
 /// Fixed scales that turn process measurements into 0..1 levels. CPU is already a share of the
@@ -110,24 +114,27 @@
 
         // Overview: each family is judged from the members whose reading of it is known.
         int known = 0, missing = 0;
-        float Family(Func<ProcessEntity, bool> isKnown, Func<ProcessEntity[], float> share)
+        float busiest = 0;
+        ProcessMetric? leading = null;
+        void Family(ProcessMetric resource, Func<ProcessEntity, bool> isKnown, Func<ProcessEntity[], float> share)
         {
             ProcessEntity[] measured = present.Where(isKnown).ToArray();
             known += measured.Length;
             missing += present.Length - measured.Length;
-            return measured.Length == 0 ? 0 : share(measured);
+            float level = measured.Length == 0 ? 0 : share(measured);
+            // Strictly greater, so a tie keeps the earlier family and an idle marker names none.
+            if (level > busiest) (busiest, leading) = (level, resource);
         }
-        float busiest = Math.Max(
-            Math.Max(Family(CpuKnown, m => ProcessMetricScale.Normalize(ProcessMetric.Cpu, m.Sum(p => (double)p.CpuPercent))),
-                Family(GpuKnown, m => ProcessMetricScale.Normalize(ProcessMetric.Gpu, Busiest(m)))),
-            // An operation is work even when it moves no bytes, so operations per second count
-            // on the same scale as bytes per second.
-            Family(IoKnown, m => Math.Max(ProcessMetricScale.Normalize(ProcessMetric.Io, m.Sum(IoBytes)),
-                ProcessMetricScale.Normalize(ProcessMetric.Io, m.Sum(IoOperations)))));
+        Family(ProcessMetric.Cpu, CpuKnown, m => ProcessMetricScale.Normalize(ProcessMetric.Cpu, m.Sum(p => (double)p.CpuPercent)));
+        Family(ProcessMetric.Gpu, GpuKnown, m => ProcessMetricScale.Normalize(ProcessMetric.Gpu, Busiest(m)));
+        // An operation is work even when it moves no bytes, so operations per second count
+        // on the same scale as bytes per second.
+        Family(ProcessMetric.Io, IoKnown, m => Math.Max(ProcessMetricScale.Normalize(ProcessMetric.Io, m.Sum(IoBytes)),
+            ProcessMetricScale.Normalize(ProcessMetric.Io, m.Sum(IoOperations))));
         if (networkEnabled)
-            busiest = Math.Max(busiest, Family(NetworkKnown, m => ProcessMetricScale.Normalize(ProcessMetric.Network, Traffic(Flows(m)))));
+            Family(ProcessMetric.Network, NetworkKnown, m => ProcessMetricScale.Normalize(ProcessMetric.Network, Traffic(Flows(m))));
         return known == 0
             ? new VisualMetric(false, missing > 0, 0, 0)
-            : new VisualMetric(true, missing > 0, (float)Math.Sqrt(busiest), busiest);
+            : new VisualMetric(true, missing > 0, (float)Math.Sqrt(busiest), busiest) { Leading = leading };
     }
 }
